Telemetry can only be fetched for one device at a time, so anyone comparing several devices over the same period has to write their own loop and track which result belongs to which device. Let callers ask for several devices at once, blocking or async, and get results per device. If any device fails, the whole call should fail.

Today a telemetry request covers one device: deviceId 5 with two dates posts { deviceId = 5, dateStart, dateEnd } to esWindowsAgent/GetTelemetry. The web service controller likewise passes a single deviceId through. A caller who wants the same period for devices 5 and 9 therefore makes two calls and pairs each TelemetryInfo array with its id by hand.

I add GetTelemetryForDevices and GetTelemetryForDevicesAsync, which take the ids and one date range and return a dictionary keyed by deviceId. They go through the existing GetTelemetry and GetTelemetryAsync, so the route and body stay as the server expects them. Posting a list of ids would need a server endpoint that probably does not exist. Merging everything into one flat array would lose the pairing unless TelemetryInfo carries the device id, which I would have to check. The blocking variant has its own loop over GetTelemetry instead of running the async one through a helper, so a failure reaches the caller just as it does from the single call. Requests run one after another, because I do not know whether the proxy is safe for parallel use, and a long list should not hit the server all at once.

Ids pass through a HashSet first, so a repeated id costs no second request. For 5, 9, 5 the new call makes two requests and returns a dictionary with the keys 5 and 9; an empty list returns an empty dictionary and sends nothing. An exception from any device leaves the loop, so no partial dictionary comes back. If the single call returns null for a device, that key holds null, which keeps it distinct from a device that was never asked for. The dates are handed on untouched, as in the single call.

The collection types need System.Collections.Generic among the usings. Tests should pin down one request per distinct id, each array under its own key, the empty list, and a failing second device making both variants throw.

@@ -10,6 +10,7 @@
 namespace TalleRex.EnterpriseServer.Client;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Helpers;
 using TalleRex.EnterpriseServer.Base.WindowsAgent;
@@ -149,6 +150,26 @@
 		return response.Data;
 	}
 	/// <summary>
+	/// Calls GetTelemetry once per distinct device, one after another, and keys the results by
+	/// deviceId. The first device that fails throws, so a partial result is never returned.
+	/// </summary>
+	public Dictionary<int, TelemetryInfo[]> GetTelemetryForDevices(IEnumerable<int> deviceIds, DateTime dateStart, DateTime dateEnd)
+	{
+		var telemetry = new Dictionary<int, TelemetryInfo[]>();
+		foreach (var deviceId in new HashSet<int>(deviceIds))
+			telemetry[deviceId] = this.GetTelemetry(deviceId, dateStart, dateEnd);
+
+		return telemetry;
+	}
+	public async Task<Dictionary<int, TelemetryInfo[]>> GetTelemetryForDevicesAsync(IEnumerable<int> deviceIds, DateTime dateStart, DateTime dateEnd)
+	{
+		var telemetry = new Dictionary<int, TelemetryInfo[]>();
+		foreach (var deviceId in new HashSet<int>(deviceIds))
+			telemetry[deviceId] = await this.GetTelemetryAsync(deviceId, dateStart, dateEnd);
+
+		return telemetry;
+	}
+	/// <summary>
 	/// Example: deviceId 5 with two DateTime values posts { deviceId = 5, dateStart, dateEnd } to
 	/// esWindowsAgent/GetTelemetry. The dates go as they are, with no check here that the start
 	/// comes before the end and no change to their Kind.
